When a gallery offers both 2D and 3D chart types, the 2D/3D switch only lasts until the gallery next loads its state. Someone with a 2D chart who switches to the 3D images, closes the gallery without picking and comes back is on the 2D images again and has to switch once more.

The gallery should come back on the view the user last switched to. That choice should stop counting once an item is applied, or once the gallery finds that the chart has gone between 2D and 3D. Without a choice, the gallery should follow the chart as it does today.

The view that the gallery opens on is decided entirely by `Is3D`. If there are no 2D items it answers true, if there are no 3D items it answers false, and if both kinds exist it returns `Chart.View3D.Enabled`. Nothing in that answer depends on what the user did with the radio buttons. `LoadState` asks the question every time and sets the matching button, so whatever the user had switched to is overwritten by the state of the chart.

That matters because the form probably outlives a single showing. I know that the menu container keeps its `GalleryForm` in a field and creates it from its own key, so there is one natural place per category to remember a view. The form instance is the right scope: a choice made in one category says little about another, and I don't want a static or saved setting for something this light.

Take a chart with `View3D.Enabled` false and a category with both kinds of items. The user clicks the 3D button, looks around and closes the menu. On the next load `Is3D` passes both count tests and returns false, so the 2D images are back. With the new lines the click stores true in `chosenView3D` and false in `chosenForChart3D`. On the next load the stored chart state still equals the current one, so `Is3D` returns true and the 3D images show. The mirrored case, a 3D chart browsed in 2D, gives true today and false afterwards.

The obvious shortcut is to let `LoadState` leave the radio buttons alone after the first time. I don't want that, because the gallery would then stop following the chart altogether, even for a user who never touched the switch. A nullable field separates "the user chose 2D" from "nobody chose anything", and in the second case the last line of `Is3D` still returns `Chart.View3D.Enabled` as it does now.

The choice has to be recorded in the handler that swaps the visibility of the two menus, since that is where a switch arrives. The same handler also runs when `LoadState` sets a button itself, and that must not count as a user choice, or the first load would store a choice nobody made. The `loading` flag already exists to tell those two situations apart for item clicks, so I reuse it and record only while it is false. Its comment describes only the effect on `list_ItemClick`, so it needs a second half.

A remembered view also needs an end. The first one is applying an item: the user has finished browsing, and the chart now expresses what they want. I clear the choice in `UpdateItems`, after the test for a null item, because a menu without a selection applies nothing and shouldn't cost the user their view. I clear it before `item.Apply` rather than after, so that if applying an item happens to reload this form, the reload already follows the chart.

The second end is the chart itself going from 2D to 3D or back by some other route. If I kept the choice through that, the gallery could open on 2D images for a chart the user has just made 3D. So I store the chart's state next to the choice, and `LoadState` drops the choice when the two differ. Continuing the first example, if 3D is turned on elsewhere, the stored false no longer matches true, the choice goes, and `Is3D` returns true from the chart. If 3D is later turned off again, the next load returns false, because the old choice is really gone and not merely ignored for a while.

I put that check in `LoadState` and not inside `Is3D`, so that `Is3D` stays a plain question without side effects. One limit follows: if the chart changes and changes back between two loads, the form doesn't notice and keeps the choice. I accept that, since the chart is then in the same state as when the user chose.

Inside `Is3D` the remembered view comes after the two count tests. A category with only one kind of item must keep showing that kind whatever is stored, and two empty menus must still give true. What I haven't settled is whether one form instance is ever handed a different chart. If so, a choice could carry over between two charts with the same 3D state; that still has to be checked, though the result would only be an unexpected starting view.

A test should load a mixed category on a 2D chart, switch to 3D, load again and expect the 3D menu to be visible. It should then cover the two ends: after applying an item, and after toggling `View3D.Enabled` between loads, the view follows the chart. Two more cases are worth pinning: repeated loads without any switch always follow the chart, and a clear of the selection during a load leaves the choice intact.

@@ -47,9 +47,20 @@
 		private static int stripUsers;
 		/// <summary>
 		/// While true, list_ItemClick still applies the selected item but leaves the context menu
-		/// open.
+		/// open, and radio3D_CheckedChanged does not record the switch as a choice of the user.
 		/// </summary>
 		bool loading;
+		/// <summary>
+		/// The view the user last switched to with the radio buttons: true for 3D, false for 2D,
+		/// null when there is no choice and the view follows the chart.
+		/// </summary>
+		bool? chosenView3D;
+		/// <summary>
+		/// Chart.View3D.Enabled at the time of that switch. LoadState compares it with the current
+		/// value to find out whether the choice still applies. Only meaningful while chosenView3D
+		/// has a value.
+		/// </summary>
+		bool chosenForChart3D;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.FlowLayoutPanel topPanel;
 		private System.Windows.Forms.RadioButton radio2D;
@@ -156,13 +167,33 @@
 		/// </summary>
 		private bool Is3D ()
 		{
-			// Only 3D items means 3D; only 2D items means 2D; both kinds follow
-			// Chart.View3D.Enabled. With both menus empty the first test returns true.
+			// Only 3D items means 3D; only 2D items means 2D; with both kinds the view chosen by
+			// the user comes first, else Chart.View3D.Enabled decides. With both menus empty the
+			// first test returns true.
 			if (images2D.Source.Count == 0)
 				return true;
 			if (images3D.Source.Count <= 0)
 				return false;
+			if (chosenView3D.HasValue)
+				return chosenView3D.Value;
             return Chart.View3D.Enabled;
+		}
+
+		/// <summary>
+		/// Keeps the view the user switched to, so that the next LoadState can return to it.
+		/// </summary>
+		private void RememberView (bool view3D)
+		{
+			chosenView3D = view3D;
+			chosenForChart3D = Chart.View3D.Enabled;
+		}
+
+		/// <summary>
+		/// Drops the view chosen by the user; the next LoadState follows the chart again.
+		/// </summary>
+		private void ForgetView ()
+		{
+			chosenView3D = null;
 		}
 
 		internal bool IsCategoryVisible (object itemContainer)
@@ -183,6 +214,9 @@
 			// Nothing is applied when the menu has no selection.
 			if (item == null)
 				return;
+			// Picking an item ends the browsing, so from here on the chart decides the view. This
+			// comes before Apply, in case applying the item reloads the form.
+			ForgetView ();
             item.Apply (Chart);
             Chart.Data.ResizeStorage (0, 0, false);
 		}
@@ -210,6 +244,10 @@
             // Both menus sit at the same location, so exactly one of them is shown.
             images3D.Visible = radio3D.Checked;
             images2D.Visible = !radio3D.Checked;
+
+			// LoadState sets the buttons too; only a switch made by the user is worth keeping.
+			if (!loading)
+				RememberView (radio3D.Checked);
 		}
 
 		/// <summary>
@@ -235,6 +273,9 @@
 
 			// With only one kind of item there is nothing to choose, so the row is hidden.
 			topPanel.Visible = IsGroupingNeeded();
+			// A view chosen before the chart went from 2D to 3D, or back, no longer applies.
+			if (chosenView3D.HasValue && chosenForChart3D != Chart.View3D.Enabled)
+				ForgetView ();
 			// Select the radio button that describes the current state.
 			if (Is3D())
 				radio3D.Checked = true;
